Several failures and refusals in the work-order detail grid leave no sign at all. The Delete key can stop without a word, a row deletion can be cancelled the same way when the branch has no permission, an error while saving on leaving the grid is thrown away, and a component of a composite product can fail to load, or have no row to adjust, unnoticed. Support staff then cannot tell why an order looks wrong. Each of these cases should leave a diagnostic warning identifying the row and the reason, with nothing different for the user.

I start from the places where this control gives up quietly. When iFactura is above zero in the Delete handling, it just returns. When EstaPermitidoBorrarDetalleOrdenTrabajo says no, the row deletion sets e.Cancel and returns. grdDetalle_Leave has an empty catch for System.Exception. AddProducto catches a failed product load, cancels the new row, restores otDetalle and returns. The component adjustment simply ends when there is no row to adjust. In all five, the user sees a grid that did not react or an order with a part missing, and nobody can later say which case it was.

The empty catch in grdDetalle_Leave is the most serious. Its try block copies the description, marks a zero quantity as a delete and calls SaveRow, so an exception raised by the save disappears together with its type and stack. The comment there gives the reason for the wide catch: with no active row, nothing should happen. That intention is sound, but the same catch also covers every genuine failure.

I do not want message boxes here. Leaving a grid happens all the time, and a dialog during a focus change would disturb the user and change behaviour I mean to keep. Narrowing the catch is no better, because exceptions that are contained today would start to escape. A warning through System.Diagnostics.Trace fits: it is in the standard library, needs no new import if written with its full name, and whoever runs the program decides where the output goes.

The five places need the same facts, so one small private method, TrazarFilaDetalle, builds the text. It takes the operation, the row and the reason, and it writes the order id, the detail id and the trimmed product code. With those three values a trace line can be matched to a saved order line. Repeating that concatenation five times would soon produce five different formats.

The diagnostic must not become a new source of failures. A row may be missing, or may no longer be readable after a save attempt, and an exception while describing it inside the catch of grdDetalle_Leave would escape from a handler that swallows everything today. So the helper writes "sin fila" for a null row and falls back to "fila no disponible" if reading the cells throws. The reason is still written in both cases, and the reason is the part that matters most.

In grdDetalle_Leave I have to separate the expected case from the real one. With no active row, the first statement dereferences null and lands in the catch, which is normal when someone tabs through an empty grid. Tracing that would bury the useful warnings. I read the active row before the try and trace only if it was there. Reading it afterwards would be weaker, because SaveRow could probably change which row is active before it fails. The exception is written in full with ToString, since the stack is what shows where the save broke.

For deletions, the Delete key warning carries the iFactura value, which is probably the number of invoiced lines in the order. The permission refusal is traced once per entry in e.Rows with the value of sSucursal, because a single cancel can cover several rows. Looping over e.Rows also avoids assuming that it has a first element. Both warnings come before the existing return, so the outcome stays as it is.

For composite products, take a component F2 of tipo C with base P10 and a parent total of 3, where no row matches F2 with that tipo. The present lines finish the method and leave nothing behind. With the new lines, if the active row is order 120, detail 50, product P10, the warning reads "Detalle de orden de trabajo, ajustar componente (orden 120, detalle 50, producto P10): no hay fila del componente F2 con tipo C; producto base P10, total de padres 3". I use the active row here because there is no component row to name; it is probably the parent, but the text names the base product anyway. When pCache.Get fails in AddProducto, the warning gives the code, the quantity and the tipo besides the exception, and it is written before CancelUpdate while the new row can still be read. That row has no product code yet, so the code has to come from sCodigo.

No existing signature changes. CheckForCombo is called from the code that reacts to updated cells, and those calls keep working as they are. There is also an AddProducto overload that takes a row; whether it hides load failures in the same way still has to be checked, and I leave it alone. The output depends on the TRACE symbol and on the configured listeners, which is a deployment matter.

A test should attach a listener and pin down four things. Leaving the grid with no active row writes nothing, while a failing save with an active row writes one warning and still does not throw. A refused deletion of two rows writes two warnings and keeps e.Cancel true. A component that cannot be loaded writes its code, and otDetalle is the caller's object afterwards. A component without a matching row writes one warning and leaves the quantities untouched.

@@ -220,6 +220,9 @@
 
                             if (iFactura > 0)
                             {
+                                // The user gets no message here, so the refusal is left in the trace.
+                                TrazarFilaDetalle("borrar con la tecla Delete", grdDetalle.ActiveRow,
+                                    "operacion detenida, filas facturadas en la orden: " + iFactura);
                                 return;
                             }
 
@@ -354,6 +357,11 @@
 
             if (!EstaPermitidoBorrarDetalleOrdenTrabajo())
             {
+                // The deletion is cancelled without a message, so every refused row is traced.
+                foreach (UltraGridRow row in e.Rows)
+                {
+                    TrazarFilaDetalle("borrar filas", row, "la sucursal " + sSucursal + " no tiene permitido borrar detalles");
+                }
                 e.Cancel = true;
                 return;
             }
@@ -538,11 +546,13 @@
 
         /// <summary>
         /// When the grid loses focus, the active row's description is copied into otDetalle, a zero
-        /// quantity marks the detail for deletion, and SaveRow runs. Any exception is swallowed, so
-        /// with no active row nothing happens.
+        /// quantity marks the detail for deletion, and SaveRow runs. No exception leaves this
+        /// handler: with no active row nothing happens, and any other failure is only traced.
         /// </summary>
         private void grdDetalle_Leave(object sender, System.EventArgs e)
         {
+            // Read before the try, because a failed save may change which row is active.
+            UltraGridRow urFilaActiva = grdDetalle.ActiveRow;
             try
             {
                 otDetalle.Descripcion_Modificada = grdDetalle.ActiveRow.Cells["descripcion"].Value.ToString();
@@ -553,7 +563,39 @@
                 }
                 SaveRow();
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                // Without an active row the exception is expected and is not worth a warning.
+                if (urFilaActiva != null)
+                {
+                    TrazarFilaDetalle("salvar al salir del detalle", urFilaActiva, ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about one detail row to the application trace, for outcomes the user
+        /// gets no message about. A row that is missing or can no longer be read is reported as
+        /// such, so describing it never makes the caller fail.
+        /// </summary>
+        private static void TrazarFilaDetalle(string sOperacion, UltraGridRow urFila, string sMotivo)
+        {
+            string sFila = "sin fila";
+            if (urFila != null)
+            {
+                try
+                {
+                    sFila = "orden " + urFila.Cells["ordentrabajoid"].Value
+                        + ", detalle " + urFila.Cells["ordentrabajodetalleid"].Value
+                        + ", producto " + Convert.ToString(urFila.Cells["codigoproducto"].Value).Trim();
+                }
+                catch (System.Exception)
+                {
+                    sFila = "fila no disponible";
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Detalle de orden de trabajo, " + sOperacion + " (" + sFila + "): " + sMotivo);
         }
         #endregion
 
@@ -739,6 +781,13 @@
                 otDetalle = new OrdenTrabajoDetalle(pscConnection);
                 otDetalle = temp;
             }
+            else
+            {
+                // No grid row has the component's code with this tipo, so no quantity is changed.
+                TrazarFilaDetalle("ajustar componente", grdDetalle.ActiveRow,
+                    "no hay fila del componente " + sCodigoProducto + " con tipo " + sTipo
+                    + "; producto base " + sCodigoProducto_B + ", total de padres " + iCantidadProductoPadre);
+            }
         }
 
         /// <summary>
@@ -856,8 +905,11 @@
                 // that case otDetalle is put back before returning.
                 otDetalle.Producto = pCache.Get(sCodigo, true);
             }
-            catch (GalnelinException)
-            {
+            catch (GalnelinException ex)
+            {
+                // Traced before CancelUpdate, while the new row can still be read.
+                TrazarFilaDetalle("agregar componente", urNewRow,
+                    "no se pudo cargar el producto " + sCodigo + " (cantidad " + iCantidad + ", tipo " + sTipo + "): " + ex.ToString());
                 urNewRow.CancelUpdate();
                 otDetalle = temp;
                 return;
